The company library document search page forgets everything once a search has run. When a user comes back to it, the file name box is not refilled, both date boxes show today, the author choice falls back to its default and the scope is the entire library again. On a phone, retyping all that to adjust one value is tedious.

Within a session, the page should open with the input and scope of the last search run for that same search field. Cancel should forget them. With nothing remembered, the page should open as it does now.

PreparePage sets the page up as if nobody had ever searched. For a file name search it only makes txtFileName visible and never gives it a text. For either date search it passes both boxes to SetCurrentDateToString, which writes today's date. The scope list always ends on index 0, the entire library. None of this consults an earlier search, so a user who returns to refine one starts from nothing.

The cause is that the OK handler keeps only the outcome. After the search it puts searchHash into session for the results page, and the input that produced it goes nowhere. The natural remedy is to keep the input next to the result, in the same session, and let the setup code read it back.

I considered carrying the values in the query string instead. The address of this page is built elsewhere in the program from a folder key and a mode, so extra parameters would mean changing that code and whatever handles the back link. Session is already the channel this page uses to hand data onward, and using it keeps the whole change here.

One remembered set for the entire page would be wrong, because the four search fields do not share a meaning. A date range typed for creation dates should not turn up under last modified dates, even though both use the same two boxes. So the session key ends in the value of m_iSearchField, and each field has its own entry. A search by author leaves the remembered file name alone.

The entry is a Hashtable holding nothing but strings. That is the same type as the search result already stored in session, so it should cause no new trouble if session state is kept outside the process. The dates are kept as the text in the boxes rather than as DateTime values. The user then gets back exactly what was typed, and a year outside the usual two-digit window is not squeezed through a short format.

The price of keeping text is that it belongs to the culture in force when it was typed. If a user can switch language in mid-session, 03/04 could be read the other way round afterwards. The text is in plain sight in the box before anything is searched, so I accept that, but it is worth checking whether such a switch is possible.

Take a file name search for rep* limited to the current folder. Under the present lines, opening the page again makes the box visible without setting a text, and selects index 0. Under the new lines the OK handler stores rep* and SUB, and the next opening from a folder puts rep* back in the box and selects index 1. I keep the raw text and not the filter built from it, because the user should see what was typed.

Now take a creation date search from 1 March to 15 March, run on 20 March. At present both boxes read 20 March on return, so the range has collapsed to a single day. With the new lines they read 1 March and 15 March, exactly as entered. If no creation date search has been run in the session, both still show the current date from ToShortDateString, as they do today.

The author list needs more care, since a remembered author may no longer be among the options. I leave SetupUserDropDown to fill the list and make its usual choice, and only afterwards look for an item whose value equals the remembered one. If there is one, the selection moves to it. If not, or if nothing is remembered, the usual choice stands. That is simpler than threading a second candidate through the filling loop.

Scope has a trap of its own. The current folder choice only means something when the page was opened with a folder key, and CurrentKey can be null. The remembered SUB is therefore restored only when CurrentKey is present, and otherwise the entire library is selected. When the page is opened from a different folder, the restored choice applies to that folder, which is what the caption promises.

Timing matters too. The input is stored only after the search call has returned its hashtable, so a search that throws leaves the earlier entry untouched. The file's opening comment says that only a non-empty filter reaches the search, so blank input or a date that fails validation should never overwrite a good entry. The scope is taken from bRecursive, the value the search itself used, rather than read from the control a second time.

Cancel needs a decision. If it left the entry in place, the only way back to a fresh form would be to overwrite every value by hand. So btnCancel_OnClick drops the entry for the current search field before it does what it does now. Entries for the other fields survive, since cancelling an author search says nothing about a date range.

The two date cases in PreparePage repeat the same ten lines with different variable names. Restoring the dates in both copies would double the new code, so I gather the label and box setup in one method that both cases call, leaving each heading where it is. SetCurrentDateToString no longer always writes the current date, so it takes a name that fits and is told which value to look up. The comment on the search field codes also has to mention the new switch, because a fifth field would need a case there as well.

A test should run a search for each field, open the page again with the same mode and find the same input and scope. It should also open another mode and find its defaults, cancel and find the defaults again, remember an author who is missing from the options and get the usual selection, and remember the current folder and then open the page without a key, which must select the entire library. A first visit in a new session has to look exactly as it does today.

@@ -7,6 +7,8 @@
  * filter; a non-empty filter and the chosen scope go to ReadCompanyLibrarySearchHash, and the
  * resulting hashtable is stored in session before the redirect. m_iSearchField is read from the
  * URL again on every request, so postbacks depend on the query string still carrying "mode".
+ * A search that runs also leaves its input and scope in session, one entry per search field.
+ * PreparePage fills the controls from that entry when there is one, and Cancel drops it.
  */
 namespace Valraria.Wireless.Content.CompanyLibrary
 {
@@ -28,13 +30,31 @@
    public class SearchDoc : MobilePage, System.Web.SessionState.IRequiresSessionState
    {
       /// <summary>
-      /// Search field codes. PreparePage and ConstructSearchString both switch on these values, so
-      /// a new field needs a case in each.
+      /// Search field codes. PreparePage, ConstructSearchString and RememberCriteria all switch on
+      /// these values, so a new field needs a case in each.
       /// </summary>
       const int SEARCHFIELD_FILENAME          = 0;
       const int SEARCHFIELD_AUTHOR            = 1;
       const int SEARCHFIELD_CREATIONDATE      = 2;
       const int SEARCHFIELD_LASTMODIFIEDDATE  = 3;
+
+      /// <summary>
+      /// Names of the values inside a remembered search. All of them are stored as strings.
+      /// </summary>
+      const string CRITERIA_FILENAME          = "filename";
+      const string CRITERIA_AUTHOR            = "author";
+      const string CRITERIA_STARTDATE         = "startdate";
+      const string CRITERIA_ENDDATE           = "enddate";
+      const string CRITERIA_SCOPE             = "scope";
+
+      /// <summary>
+      /// Session key of the remembered search. It contains the search field code, so the input of
+      /// one kind of search never shows up in another.
+      /// </summary>
+      private string CriteriaSessionKey
+      {
+         get { return "__clibrary_search_criteria_" + m_iSearchField.ToString(); }
+      }
 
       /// <summary>
       /// File name search is the default when "mode" is missing or not recognised. Page_Load sets
@@ -176,7 +196,13 @@
                ((Label) SearchPanel.Content.FindControl("lblDocumentSearch")).Text = m_StrMgr.GetString((int)StrResourceMgr.StringTable.COMMON, "GEN_CLIBRARY_DOC_SEARCH");
                ((Label) SearchPanel.Content.FindControl("lblFileName")).Visible = true;
                ((Label) SearchPanel.Content.FindControl("lblFileName")).Text = m_StrMgr.GetString((int)StrResourceMgr.StringTable.COMMON, "GEN_CLIBRARY_FILE_NAME");
-               ((TextBox) SearchPanel.Content.FindControl("txtFileName")).Visible = true;
+               TextBox txtFN = (TextBox) SearchPanel.Content.FindControl("txtFileName");
+               txtFN.Visible = true;
+               string rememberedName = GetRememberedValue(CRITERIA_FILENAME);
+               if (null != rememberedName)
+               {
+                  txtFN.Text = rememberedName;
+               }
             }
             break;
             case SearchDoc.SEARCHFIELD_AUTHOR:
@@ -188,36 +214,19 @@
 				SelectionList ddl = (SelectionList) SearchPanel.Content.FindControl("ddlAuthor");
                ddl.Visible = true;
                SetupUserDropDown(ref ddl);
+               SelectRememberedAuthor(ddl);
             }
             break;
             case SearchDoc.SEARCHFIELD_CREATIONDATE:
             {
                ((Label) SearchPanel.Content.FindControl("lblDocumentSearch")).Text = m_StrMgr.GetString((int)StrResourceMgr.StringTable.COMMON, "GEN_CLIBRARY_DOC_SEARCH_BY_CREATION_DATE");
-               ((Label) SearchPanel.Content.FindControl("lblStartDate")).Visible = true;
-               ((Label) SearchPanel.Content.FindControl("lblStartDate")).Text = m_StrMgr.GetString((int)StrResourceMgr.StringTable.COMMON, "GEN_CLIBRARY_START_DATE");
-					TextBox txtCD = (TextBox) SearchPanel.Content.FindControl("txtStartDate");
-               txtCD.Visible = true;
-               SetCurrentDateToString(ref txtCD);
-               ((Label) SearchPanel.Content.FindControl("lblEndDate")).Visible = true;
-               ((Label) SearchPanel.Content.FindControl("lblEndDate")).Text = m_StrMgr.GetString((int)StrResourceMgr.StringTable.COMMON, "GEN_CLIBRARY_END_DATE");
-					TextBox txtCD2 = (TextBox) SearchPanel.Content.FindControl("txtEndDate");
-               txtCD2.Visible = true;
-               SetCurrentDateToString(ref txtCD2);
+               PrepareDateRange();
             }	
             break;
             case SearchDoc.SEARCHFIELD_LASTMODIFIEDDATE:
             {
                ((Label) SearchPanel.Content.FindControl("lblDocumentSearch")).Text = m_StrMgr.GetString((int)StrResourceMgr.StringTable.COMMON, "GEN_CLIBRARY_DOC_SEARCH_BY_LAST_MODIFIED_DATE");
-               ((Label) SearchPanel.Content.FindControl("lblStartDate")).Visible = true;
-               ((Label) SearchPanel.Content.FindControl("lblStartDate")).Text = m_StrMgr.GetString((int)StrResourceMgr.StringTable.COMMON, "GEN_CLIBRARY_START_DATE");
-					TextBox txtLMD = (TextBox) SearchPanel.Content.FindControl("txtStartDate");
-               txtLMD.Visible = true;
-               SetCurrentDateToString(ref txtLMD);
-               ((Label) SearchPanel.Content.FindControl("lblEndDate")).Visible = true;
-               ((Label) SearchPanel.Content.FindControl("lblEndDate")).Text = m_StrMgr.GetString((int)StrResourceMgr.StringTable.COMMON, "GEN_CLIBRARY_END_DATE");
-					TextBox txtLMD2 = (TextBox) SearchPanel.Content.FindControl("txtEndDate");
-               txtLMD2.Visible = true;
-               SetCurrentDateToString(ref txtLMD2);
+               PrepareDateRange();
             }
             break;
          }
@@ -228,7 +237,95 @@
          SelectionList rbl = (SelectionList) SearchPanel.Content.FindControl("rblScope");
          rbl.Items.Add(new MobileListItem(m_StrMgr.GetString((int)StrResourceMgr.StringTable.COMMON, "GEN_CLIBRARY_SEARCH_ENTIRE_LIBRARY"), "ALL"));
          rbl.Items.Add(new MobileListItem(m_StrMgr.GetString((int)StrResourceMgr.StringTable.COMMON, "GEN_CLIBRARY_SEARCH_CURRENT_FOLDER"), "SUB"));
-         rbl.SelectedIndex = 0;
+         // A remembered current-folder choice is restored only when the page has a folder key;
+         // without one there is no current folder to search.
+         bool bFolderOnly = null != CurrentKey && "SUB" == GetRememberedValue(CRITERIA_SCOPE);
+         rbl.SelectedIndex = bFolderOnly ? 1 : 0;
+      }
+
+      /// <summary>
+      /// Shows the start and end date controls, which both date searches share, and fills the two
+      /// boxes.
+      /// </summary>
+      private void PrepareDateRange()
+      {
+         Label lblStart = (Label) SearchPanel.Content.FindControl("lblStartDate");
+         lblStart.Visible = true;
+         lblStart.Text = m_StrMgr.GetString((int)StrResourceMgr.StringTable.COMMON, "GEN_CLIBRARY_START_DATE");
+         TextBox txtStart = (TextBox) SearchPanel.Content.FindControl("txtStartDate");
+         txtStart.Visible = true;
+         SetInitialDate(ref txtStart, CRITERIA_STARTDATE);
+
+         Label lblEnd = (Label) SearchPanel.Content.FindControl("lblEndDate");
+         lblEnd.Visible = true;
+         lblEnd.Text = m_StrMgr.GetString((int)StrResourceMgr.StringTable.COMMON, "GEN_CLIBRARY_END_DATE");
+         TextBox txtEnd = (TextBox) SearchPanel.Content.FindControl("txtEndDate");
+         txtEnd.Visible = true;
+         SetInitialDate(ref txtEnd, CRITERIA_ENDDATE);
+      }
+
+      /// <summary>
+      /// Moves the selection to the remembered author. The selection stays as it is when no author
+      /// is remembered or when the remembered one is no longer in the list.
+      /// </summary>
+      private void SelectRememberedAuthor(SelectionList ddl)
+      {
+         string rememberedAuthor = GetRememberedValue(CRITERIA_AUTHOR);
+         if (null == rememberedAuthor)
+         {
+            return;
+         }
+
+         for (int i = 0; i < ddl.Items.Count; ++i)
+         {
+            if (ddl.Items[i].Value == rememberedAuthor)
+            {
+               ddl.SelectedIndex = i;
+               break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns one value of the last search run for the current search field, or null when no
+      /// such search is remembered in this session.
+      /// </summary>
+      private string GetRememberedValue(string criteriaName)
+      {
+         Hashtable criteria = (Hashtable)Session[CriteriaSessionKey];
+         return (null == criteria) ? null : (string)criteria[criteriaName];
+      }
+
+      /// <summary>
+      /// Stores the input of the current search field and the scope in session, replacing what was
+      /// remembered for that field. Texts are kept as typed, wildcards included.
+      /// </summary>
+      private void RememberCriteria(bool bRecursive)
+      {
+         Hashtable criteria = new Hashtable();
+         switch (m_iSearchField)
+         {
+            case SearchDoc.SEARCHFIELD_FILENAME:
+            {
+               criteria[CRITERIA_FILENAME] = ((TextBox) SearchPanel.Content.FindControl("txtFileName")).Text;
+            }
+            break;
+            case SearchDoc.SEARCHFIELD_AUTHOR:
+            {
+               criteria[CRITERIA_AUTHOR] = ((SelectionList) SearchPanel.Content.FindControl("ddlAuthor")).Selection.Value;
+            }
+            break;
+            case SearchDoc.SEARCHFIELD_CREATIONDATE:
+            case SearchDoc.SEARCHFIELD_LASTMODIFIEDDATE:
+            {
+               criteria[CRITERIA_STARTDATE] = ((TextBox) SearchPanel.Content.FindControl("txtStartDate")).Text;
+               criteria[CRITERIA_ENDDATE] = ((TextBox) SearchPanel.Content.FindControl("txtEndDate")).Text;
+            }
+            break;
+         }
+
+         criteria[CRITERIA_SCOPE] = bRecursive ? "ALL" : "SUB";
+         Session[CriteriaSessionKey] = criteria;
       }
        
       /// <summary>
@@ -269,12 +366,14 @@
 		}
 
       /// <summary>
-      /// Fills the box with the server's current date in the current culture's short format.
-      /// GetDates later parses it with DateTime.Parse under that same culture.
-      /// </summary>
-      private void SetCurrentDateToString(ref TextBox tb)
-      {
-         tb.Text = System.DateTime.Now.ToShortDateString();
+      /// Fills the box with the remembered date text of the given name, or with the server's
+      /// current date in the current culture's short format when nothing is remembered. GetDates
+      /// later parses the text with DateTime.Parse under the current culture.
+      /// </summary>
+      private void SetInitialDate(ref TextBox tb, string criteriaName)
+      {
+         string rememberedDate = GetRememberedValue(criteriaName);
+         tb.Text = (null != rememberedDate) ? rememberedDate : System.DateTime.Now.ToShortDateString();
       }
 
       /// <summary>
@@ -424,6 +523,8 @@
             // The result hashtable reaches the next page through session under this exact key
             // name, so both sides must use the same spelling.
             Session["__clibrary_serach_hash"] = searchHash;
+            // Only a search that has run is remembered, so the user can come back and refine it.
+            RememberCriteria(bRecursive);
 					// Without a folder key the results page is opened without one too.
 					RedirectToMobilePage(null == CurrentKey ? "../CompanyLibrary/SearchResults.aspx" : UrlManagement.CLibraryListAllUrl(CurrentKey));
          }
@@ -432,6 +533,8 @@
 		protected void btnCancel_OnClick(object    sender, 
 		                                 System.EventArgs  e)
 		{
+         // Cancelling forgets the remembered input of this search field only.
+         Session.Remove(CriteriaSessionKey);
          BackLinkManagement.ClearSubst(this);
 			// Clears substituted back links and returns to the folder list for CurrentKey, which
 			// may be null.
